The narrowing conversions in FTools (Int64 to the 40-bit, 48-bit and EML48 byte layouts) silently drop whatever does not fit. A counter value of 2^39 becomes bytes that read back as a large negative number. A negative value passed to the EML48 conversion reads back as a large positive one. Nothing tells the caller that the value was mangled before it went onto the wire. Callers that care should be able to ask for a checked conversion that rejects out-of-range values. They should also be able to read the valid ranges from the class instead of hard-coding hex limits. Existing calls must keep their current behaviour.

Today `Int64ToInt40` takes the eight bytes from `BitConverter.GetBytes` and copies indices 4 down to 0 into a five-byte array, most significant byte first. Its own comment says that higher bits are dropped. `Int64ToInt48` copies indices 5 down to 0 into six bytes. `Int64ToEML48` takes the low 48 bits in the 3 2 1 0 5 4 order. None of them looks at the value first, so every Int64 produces some byte pattern, and many of those patterns do not decode back to the number the caller passed in.

This matters because the reading side is not symmetric with that silent truncation. `Int40ToInt64` sign-extends bit 39 into the upper bytes, so the signed 40-bit range is the only range that round-trips. `Int48ToInt64` does the same with bit 47. `EML48ToInt64` does no sign extension at all, so only 0 through 0xFFFF_FFFF_FFFF survive the trip. A value outside these windows does not crash anything. It just turns into a different number on the other end, which for a counter is the worst kind of failure.

Two examples show the problem. `Int64ToInt40(0x8000000000)`, which is 2^39, gives 80-00-00-00-00 today, and `Int40ToInt64` reads that back as -549755813888. `Int64ToEML48(-1)` gives FF-FF-FF-FF-FF-FF, and `EML48ToInt64` reads that back as 281474976710655. For an in-range value such as 0x123456789A, `Int64ToInt40` gives 12-34-56-78-9A and reads back unchanged. That case must stay exactly as it is.

I do not want to change the existing one-argument methods to throw. Callers rely on them as they are: the example program writes `Int64ToInt40(-12345)`, and the tests pin `Int64ToInt40(0x0123456789)` and the Int48 and EML48 byte orders. There may well be code that feeds deliberately wrapped values through these methods and relies on the masking, much as `Int64KorrInt40` exists to fold arbitrary values into 40 bits. So the checked behaviour has to be opt-in.

For the opt-in I add a second overload of each conversion with a `Boolean BereichPrüfen` parameter. The original one-argument signature stays as a real method that forwards with `false`. I prefer that to an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the old library would stop binding. With two overloads, every existing call site still resolves to the one-argument method and gets the same bytes as before. A separate "Checked" method name per format would also work. A flag fits the German naming already used in the class, though, and keeps one name per format.

The ranges themselves become public constants: `Int40MinWert`/`Int40MaxWert`, `Int48MinWert`/`Int48MaxWert` and `EML48MaxWert`. They sit next to the existing `GeräteKlassenBereich` constants. Callers that want to clamp or validate before converting can then use the same limits the check uses, instead of repeating hex literals. The values follow from the decoders. The 40-bit range is -0x80_0000_0000 to 0x7F_FFFF_FFFF, the 48-bit range is -0x8000_0000_0000 to 0x7FFF_FFFF_FFFF, and EML48 runs from 0 to 0xFFFF_FFFF_FFFF because its decoder never produces a negative number. The negative literals are plain long constants, since the hex magnitudes already exceed uint, so `-0x8000000000` is a valid compile-time Int64.

The check lives in one private helper, `PrüfeBereich`. It compares the value against a min and max and throws `OverflowException` with a German message that names the value, the format and the allowed bounds. `OverflowException` is the exception .NET itself uses for a checked narrowing conversion that does not fit, so callers can treat it the same way. An `ArgumentOutOfRangeException` would also be defensible, but overflow states the reason more precisely. The helper sits at the end of the class so the public surface stays grouped at the top.

Each checked overload runs the helper only when the flag is set and then falls through to the unchanged byte-copy loop. The conversion logic stays in one place per format, and the only difference between checked and unchecked is the early throw. With the flag set, `Int64ToInt40(0x8000000000, true)` now throws instead of returning 80-00-00-00-00. `Int64ToInt40(0x10000000000, true)` also throws; unchecked it returns 00-00-00-00-00, which reads back as 0. `Int64ToEML48(-1, true)` throws instead of producing FF-FF-FF-FF-FF-FF, while `Int64ToEML48(0x112233445566, true)` still gives 33-44-55-66-11-22.

The edges need care. The bounds are inclusive, so `Int40MinWert` and `Int40MaxWert` themselves must convert without throwing. `Int40MaxWert` gives 7F-FF-FF-FF-FF and `Int40MinWert` gives 80-00-00-00-00, and both read back exactly through `Int40ToInt64`. One step past either end must throw. For Int48 the same applies at bit 47. For EML48 zero is allowed and -1 is not, and 0xFFFF_FFFF_FFFF is allowed while 0x1_0000_0000_0000 is not. I am deliberately not adding checks to the readers: any five or six bytes are a legal encoding, so there is nothing to reject on that side.

The doc comment on `Int64ToInt40` still says that higher bits are dropped, and that stays true for the one-argument form. I add a sentence pointing at the checked overload so the comment does not suggest truncation is the only option. The new overloads get their own short summaries saying what is rejected. Nothing else in the class changes: `Int64KorrInt40`, the readers, the serial-number helpers and the type-class rounding keep their behaviour.

Tests should pin down the boundaries for each format. Min and max of each range convert and round-trip through the matching reader, and the values just outside them throw `OverflowException` when checked. The same out-of-range values converted without the flag must still produce today's truncated bytes, for example 00-00-00-00-00 for 2^40. The existing cases for the one-argument methods, including the -12345 conversion the example program uses, should pass untouched.

I also want a test that the constants agree with the decoders. `Int40ToInt64(Int64ToInt40(Int40MinWert))` should equal `Int40MinWert`, and the same should hold for the Int48 and EML48 limits. That guards against a typo in a hex literal, which would otherwise make the checked conversion accept a value that does not survive the round trip.

@@ -10,6 +10,20 @@
         /// </summary>
         public const int GeräteKlassenBereich_TypNr_0_999 = 025;
         public const int GeräteKlassenBereich_TypNr_1000_9999 = 500;
+        /// <summary>
+        /// Kleinster und größter Wert, der vorzeichenrichtig in 40 Bit passt
+        /// </summary>
+        public const Int64 Int40MinWert = -0x8000000000;
+        public const Int64 Int40MaxWert = 0x7FFFFFFFFF;
+        /// <summary>
+        /// Kleinster und größter Wert, der vorzeichenrichtig in 48 Bit passt
+        /// </summary>
+        public const Int64 Int48MinWert = -0x800000000000;
+        public const Int64 Int48MaxWert = 0x7FFFFFFFFFFF;
+        /// <summary>
+        /// EML48 kennt kein Vorzeichen, erlaubt sind 0 bis EML48MaxWert
+        /// </summary>
+        public const Int64 EML48MaxWert = 0xFFFFFFFFFFFF;
         /// <summary>
         /// Liefert Das Systemverzeichnis aus der Registry
         /// </summary>
@@ -41,9 +55,21 @@
 
         /// <summary>
         /// Keeps only the low 40 bits, most significant byte first; higher bits are dropped.
+        /// The overload with BereichPrüfen = true rejects values outside Int40MinWert..Int40MaxWert.
         /// </summary>
         public static Byte[] Int64ToInt40(Int64 I64)
         {
+            return Int64ToInt40(I64, false);
+        }
+
+        /// <summary>
+        /// Wie Int64ToInt40(Int64); mit BereichPrüfen = true wird eine OverflowException geworfen,
+        /// wenn der Wert nicht vorzeichenrichtig in 40 Bit passt.
+        /// </summary>
+        public static Byte[] Int64ToInt40(Int64 I64, Boolean BereichPrüfen)
+        {
+            if (BereichPrüfen)
+                PrüfeBereich(I64, Int40MinWert, Int40MaxWert, "Int40");
             Byte[] T = new Byte[5];
             Byte[] I = BitConverter.GetBytes(I64);
             for (Int32 Ins = 0; Ins <= 4; Ins++)
@@ -81,6 +107,17 @@
 
         public static Byte[] Int64ToInt48(Int64 I64)
         {
+            return Int64ToInt48(I64, false);
+        }
+
+        /// <summary>
+        /// Wie Int64ToInt48(Int64); mit BereichPrüfen = true wird eine OverflowException geworfen,
+        /// wenn der Wert nicht vorzeichenrichtig in 48 Bit passt.
+        /// </summary>
+        public static Byte[] Int64ToInt48(Int64 I64, Boolean BereichPrüfen)
+        {
+            if (BereichPrüfen)
+                PrüfeBereich(I64, Int48MinWert, Int48MaxWert, "Int48");
             Byte[] T = BitConverter.GetBytes(I64);
             Byte[] I = new Byte[6];
 
@@ -109,6 +146,17 @@
 
         public static Byte[] Int64ToEML48(Int64 I64)
         {
+            return Int64ToEML48(I64, false);
+        }
+
+        /// <summary>
+        /// Wie Int64ToEML48(Int64); mit BereichPrüfen = true wird eine OverflowException geworfen,
+        /// wenn der Wert negativ oder größer als EML48MaxWert ist.
+        /// </summary>
+        public static Byte[] Int64ToEML48(Int64 I64, Boolean BereichPrüfen)
+        {
+            if (BereichPrüfen)
+                PrüfeBereich(I64, 0, EML48MaxWert, "EML48");
             Byte[] T = BitConverter.GetBytes(I64);
             Byte[] I = new Byte[6];
 
@@ -148,5 +196,15 @@
             // Integer division rounds down to a multiple of 25, so 137 gives 125.
             return (UInt16)((TypNr / GeräteKlassenBereich_TypNr_0_999) * GeräteKlassenBereich_TypNr_0_999);
         }
+
+        /// <summary>
+        /// Wirft eine OverflowException, wenn Wert außerhalb von Min..Max (jeweils einschließlich) liegt
+        /// </summary>
+        private static void PrüfeBereich(Int64 Wert, Int64 Min, Int64 Max, String Format)
+        {
+            if (Wert < Min || Wert > Max)
+                throw new OverflowException(String.Format(
+                    "Der Wert {0} passt nicht in {1} (erlaubt {2} bis {3}).", Wert, Format, Min, Max));
+        }
     }
 }
